On the print text page, the warning about characters the printers cannot print is unreliable, and the edited state can carry over between loads. After the page has been refreshed a few times, one keystroke brings up the same warning several times. The first edit after a load is compared against an empty text, so deleting a character can still trigger the warning. Clearing the mask on disconnect can count as a pending change. The write-back check tests the line number instead of the line's text. Only real, valid edits to the current device's lines should be flagged and written.

The page reads the print text lines of an ST355 into a TEntryMask in FillList, and it relies on OnTextChanged for two jobs. The first is to warn, with error 28134, when the user types a character the printers cannot print. The second is to set IsDirty, which Apply uses to decide whether to write anything back. Several parts of that chain are wrong, and together they make the warning and the dirty state unreliable.

The most obvious problem is the subscription. FillList ends with m_entryPrint.TextChanged += new EventHandler(OnTextChanged), and it runs that line every time it loads lines. FillList probably runs on every refresh and reconnect, so after three loads the same handler is attached three times. One keystroke then runs OnTextChanged three times. The first run updates the snapshot, so the later runs see an unchanged text and stay quiet, but any change that makes the text longer or shorter is compared against the right snapshot only once. A mask filled by the owner button, which probably raises several text changes, multiplies the work and the chances of a repeated warning. The handler belongs in Init, which runs once and is where the mask is created.

Moving the subscription to Init exposes the second problem. The programmatic Clear and Fill calls in FillList would then always reach OnTextChanged. Even today they already do after the first load, because the handler from the previous load is still attached. Loading is not editing. A Clear on the disconnected path probably raises TextChanged with an empty mask, and an empty mask passes the charset check, so IsDirty becomes true while no device is connected. Lines freshly read from the device that hold a character outside the allowed set would pop up the warning during the load itself. The fix I want is a loading flag that OnTextChanged checks first. While FillList clears or fills the mask itself, the handler returns immediately. The owner button's Fill stays outside that flag on purpose: it is a user action, and owner data from the database must be validated like typed text.

I prefer the flag to unsubscribing and resubscribing around each load. The flag keeps the single subscription made in Init. It also stays correct when an exception escapes, because I set it just before try and clear it in finally. GetPrintText talks to the device and can throw. If it did and the flag stayed set, validation would be switched off for good.

The third problem is the snapshot. m_strCurrentTexts starts as null and FillList never sets it. On the first load no handler is attached yet during Fill, so the first real edit compares against an empty string. Take a device whose four lines total 12 characters, one of which the printers cannot print. The user deletes an ordinary character, so the new combined text has 11 characters. The present code sees oldText as empty, finds 11 greater than 0, finds an invalid line, and shows the warning, although the user only deleted something. After the change FillList stores the loaded text as the snapshot. The same deletion compares 11 with 12 and shows nothing. If the user instead types an invalid character into a clean 12-character mask, the new text has 13 characters, 13 is greater than 12, and the warning appears as intended.

Because the snapshot and the validity check both come from the concatenated mask lines, I am pulling that loop out of OnTextChanged into a small private helper. It reads the mask into a FieldList, concatenates the lines and reports through an out parameter whether every line is printable. OnTextChanged uses it for its comparison and check. FillList uses it to take the snapshot right after loading, and simply ignores the printable result there. The comment about a null snapshot has to change, since null now only means that nothing has been loaded yet.

The fourth problem is stale state when the page is reset. The disconnected path empties the mask and disables the owner button but leaves IsDirty and the snapshot alone. The branch for a connected device of another type returns without touching anything. Its comment says so explicitly. That leaves the previous ST355's lines in the mask, and possibly a pending edit, while a different device is current. The branch for a device that reports fewer than one line hides the mask but keeps its content and dirty state as well. A second helper will empty the mask under the loading flag, reset the snapshot to empty, disable the owner button and clear IsDirty. All three branches call it. The comment on the non-ST355 branch then has to say that the mask is reset there too.

The last problem is in Apply. Inside the loop it takes fl.GetFieldName(i), the 1-based line number such as "2", and passes that to IsPrintableWithObberaPrinters. A string of digits is always printable, so the check never rejects anything, and the text it was meant to guard, fl.GetField(i), is never tested. IsDirty is normally false whenever a line is invalid, so the check rarely matters today. But it is the last guard before SetPrintText, and it should test the text it is about to send. I will keep the name for the index calculation and check the line text. A field named "2" with valid text still writes index 1, exactly as the existing comment describes.

Some behaviour stays as it is. Apply still returns ApplyStatus.OK when nothing is dirty. It still logs and returns Failed on a DeviceException. It still resets IsDirty after writing. FillList still ends with IsDirty false, focus in the mask and the owner button enabled. The labels, field names and maximum length passed to AddLineText are unchanged. The lines are only re-indented into the try block.

Edge cases worth a thought follow. A device line that the printers cannot print no longer produces a warning during the load. It only warns once the user makes the text longer while an invalid line is present, which matches the "no error when deleting" intent of the existing comment. A Clear raised while loading leaves the snapshot untouched, and the snapshot is then set explicitly, so the order of events inside TEntryMask does not matter. If GetPrintText throws halfway, the finally block releases the flag. The snapshot is not updated in that case, but the exception propagates out of FillList just as it does today.

A test should pin down the following. After several calls to FillList, one typed invalid character produces exactly one warning. The first deletion after a load that contains an invalid line produces none. After FillList runs on a disconnected page, or for a non-ST355 device, Apply writes nothing and returns OK. Apply skips a line whose text is not printable, even if IsDirty has been set.

@@ -34,6 +34,11 @@
 		/// length with the new text to tell typing from deleting.
 		/// </summary>
 		private string m_strCurrentTexts;
+		/// <summary>
+		/// Set while the page clears or fills the mask itself. OnTextChanged ignores the text
+		/// changes raised meanwhile, so loading lines is neither validated nor counted as an edit.
+		/// </summary>
+		private bool m_bLoading;
 		
 		/// <summary>
 		/// Readable list of allowed characters. It replaces '#' in the info box text and is passed
@@ -65,6 +70,8 @@
 			m_entryPrint = new TEntryMask();
 			// Stays hidden until FillList finds at least one print text line.
 			m_entryPrint.Hide();
+			// Subscribed once here; FillList runs on every refresh and must not add it again.
+			m_entryPrint.TextChanged += new EventHandler(OnTextChanged);
 			TabPage.Controls.Add(m_entryPrint);
 			
 			TabPage.Resize += new EventHandler(OnResizePage);
@@ -82,24 +89,25 @@
 		protected override void FillList()
 		{
 			// Visibility is decided first: only a connected ST355 shows the page. Any other
-			// connected device type returns here without touching the mask or the button.
+			// connected device type resets the mask and returns, so no lines of an earlier
+			// device stay editable or pending.
 			if (Messbox != null && Connected) {
 				DeviceType devicetype = Messbox.DeviceType;							
 				if (devicetype == DeviceType.ST355) {
 					Visible = true;
 				} else {
 					Visible = false;
+					ResetMask();
 					return;
 				}
 			} else {
 				Visible = false;
 			}
 			
-			// When disconnected or without a Messbox, the mask is emptied and the owner button
-			// disabled, so stale lines can't be edited.
+			// When disconnected or without a Messbox, the mask is emptied, the owner button
+			// disabled and pending edits dropped, so stale lines can't be edited or written.
 			if (!Connected || Messbox == null) {
-				m_entryPrint.Clear();
-				m_buttonOwner.Enabled = false;
+				ResetMask();
 				return;
 			}
 			
@@ -107,35 +115,46 @@
 			m_device.CanID = Messbox.CanID;
 			
 			int lines = m_device.GetPrintTextNumber();
-			// A device reporting zero or a negative number of lines hides the page.
+			// A device reporting zero or a negative number of lines hides the page and drops
+			// whatever the mask still holds from an earlier load.
 			if (lines < 1) {
+				ResetMask();
 				m_entryPrint.Hide();
 				Visible = false;
 				return;
 			}
 			
 			Visible = true;
-			m_entryPrint.Clear();
-			m_entryPrint.Show();
-			
 			FieldList printFields = new FieldList();
-			// Field names are 1-based line numbers as text, while GetPrintText takes the 0-based
-			// index. For example, with 4 lines, index 3 becomes field "4" and gets the footer
-			// label.
-			for (int i = 0; i != lines; ++i) {
-				string labelLine = Localize.GetText(m_rm, @"Label.Line.Text");
-				int lineNumber = i + 1;
-				printFields.AddField(lineNumber.ToString(), m_device.GetPrintText(i));
-				if (i < lines - 1) {
-					m_entryPrint.AddLineText(labelLine + " " + lineNumber.ToString(),
-                                             lineNumber.ToString(), 200, Constants350.MAX_PRINT_TEXT_LENGTH);
-				} else {
-					m_entryPrint.AddLineText(Localize.GetText(m_rm, @"Label.Footer.Text"),
-											lineNumber.ToString(), 200, Constants350.MAX_PRINT_TEXT_LENGTH);
-				}
-			}
-			m_entryPrint.Fill(printFields);	
-			m_entryPrint.TextChanged += new EventHandler(OnTextChanged);
+			// Clearing and filling the mask is loading, not editing, so OnTextChanged ignores
+			// the text changes it raises.
+			m_bLoading = true;
+			try {
+				m_entryPrint.Clear();
+				m_entryPrint.Show();
+				
+				// Field names are 1-based line numbers as text, while GetPrintText takes the
+				// 0-based index. For example, with 4 lines, index 3 becomes field "4" and gets
+				// the footer label.
+				for (int i = 0; i != lines; ++i) {
+					string labelLine = Localize.GetText(m_rm, @"Label.Line.Text");
+					int lineNumber = i + 1;
+					printFields.AddField(lineNumber.ToString(), m_device.GetPrintText(i));
+					if (i < lines - 1) {
+						m_entryPrint.AddLineText(labelLine + " " + lineNumber.ToString(),
+												lineNumber.ToString(), 200, Constants350.MAX_PRINT_TEXT_LENGTH);
+					} else {
+						m_entryPrint.AddLineText(Localize.GetText(m_rm, @"Label.Footer.Text"),
+												lineNumber.ToString(), 200, Constants350.MAX_PRINT_TEXT_LENGTH);
+					}
+				}
+				m_entryPrint.Fill(printFields);	
+			} finally {
+				m_bLoading = false;
+			}
+			// The loaded lines become the snapshot the first edit is compared with.
+			bool allPrintable;
+			m_strCurrentTexts = ReadMaskTexts(out allPrintable);
 			m_buttonOwner.Enabled = true;
 			m_entryPrint.Focus();
 			// Freshly loaded lines count as unchanged, so Apply sends nothing until the user
@@ -145,28 +164,21 @@
 		
 		private void OnTextChanged(object sender, EventArgs e)
 		{
-			// The previous snapshot is kept for comparison. A null snapshot, as on the first
-			// change, counts as empty.
+			// Text changes raised while the page loads the mask are neither checked nor edits.
+			if (m_bLoading) {
+				return;
+			}
+			
+			// The previous snapshot is kept for comparison. FillList sets it to the loaded
+			// lines; a null snapshot, before any load, counts as empty.
 			string oldText = string.Empty;
 			if (m_strCurrentTexts != null) {
 				oldText = m_strCurrentTexts;
 			}
-			m_strCurrentTexts = "";
-			FieldList fl = new FieldList();
-			m_entryPrint.Read(fl);
-			
-			bool unvalidCharFound = false;
-			for (int i = 0; i < fl.Count; i++) {
-				string line = fl.GetField(i);
-				m_strCurrentTexts += line;
-				
-				// Every line is checked, and a single invalid line marks the whole mask invalid.
-				if (!CharsetChecker.IsPrintableWithObberaPrinters(line)) {
-					unvalidCharFound = true;
-				}
-			}
-			
-			if (unvalidCharFound) {
+			bool allPrintable;
+			m_strCurrentTexts = ReadMaskTexts(out allPrintable);
+			
+			if (!allPrintable) {
 				// The error appears only when the combined text changed and got longer. For
 				// example, old text of 10 characters and new text of 11 after typing an invalid
 				// character.
@@ -194,9 +206,11 @@
 					for (int i = 0; i < fl.Count; i++) {
 						// The field name is the 1-based line number, so subtracting 1 gives the
 						// device index. For example, field "2" writes line index 1.
-						string line = fl.GetFieldName(i);
-						if (CharsetChecker.IsPrintableWithObberaPrinters(line)) {
-							m_device.SetPrintText((Convert.ToInt32(line) - 1), fl.GetField(i));
+						string name = fl.GetFieldName(i);
+						string text = fl.GetField(i);
+						// The line text, not its number, is what the printers have to print.
+						if (CharsetChecker.IsPrintableWithObberaPrinters(text)) {
+							m_device.SetPrintText((Convert.ToInt32(name) - 1), text);
 						}
 					}
 					IsDirty = false;
@@ -220,5 +234,42 @@
 			mask.AddField("4", config.OwnerHomepage);
 			m_entryPrint.Fill(mask);
 		}
+		
+		/// <summary>
+		/// Empties the mask without validating it, disables the owner button and forgets any
+		/// pending edit, so lines of an earlier load are neither edited nor written.
+		/// </summary>
+		private void ResetMask()
+		{
+			m_bLoading = true;
+			try {
+				m_entryPrint.Clear();
+			} finally {
+				m_bLoading = false;
+			}
+			m_strCurrentTexts = string.Empty;
+			m_buttonOwner.Enabled = false;
+			IsDirty = false;
+		}
+		
+		/// <summary>
+		/// Reads all mask lines and returns them concatenated. Every line is checked, and a
+		/// single invalid line makes allPrintable false for the whole mask.
+		/// </summary>
+		private string ReadMaskTexts(out bool allPrintable)
+		{
+			FieldList fl = new FieldList();
+			m_entryPrint.Read(fl);
+			string texts = string.Empty;
+			allPrintable = true;
+			for (int i = 0; i < fl.Count; i++) {
+				string line = fl.GetField(i);
+				texts += line;
+				if (!CharsetChecker.IsPrintableWithObberaPrinters(line)) {
+					allPrintable = false;
+				}
+			}
+			return texts;
+		}
 	}
 }
